The mouse queries in InputHelper have no notion of whether the game window has focus. Mouse.GetState is read on every Update no matter what, so buttons pressed while the window is in the background can reach the game. Worse, the click that brings the window back to the front counts as a fresh press, which can trigger menu items or gameplay actions the player never meant to use. The game should be able to tell the helper when it is inactive. Mouse buttons should then read as released, and the refocusing click should not count as a new press. Calling Update with no argument must keep working exactly as it does now.

Today Update advances the four GamePadInput objects and copies MouseState into OldMouseState field by field. It then overwrites MouseState with a fresh Mouse.GetState() reading. The mouse button checks compare those two states. CheckMouseLeftButton(true) is true only when the current state is Pressed and the old one is not. Nothing in this flow asks whether the game window is active, so whatever Mouse.GetState reports goes straight through to the checks.

That causes two problems. First, on platforms where button state is still reported while another window has focus, clicks meant for another application show up as presses in the game. Second, and more certainly, consider the frame on which the player clicks the game window to bring it back. Over the frames before it, OldMouseState was most likely Released. On that frame MouseState reads Pressed, so CheckMouseLeftButton(true) returns true. That press was aimed at the window frame, not at the game, but the helper cannot tell the two apart.

The helper cannot learn about focus by itself, because it holds no reference to the game. The game's active flag has to come in from outside. The natural place is Update, since it already runs once per frame and owns the mouse reads. I will give Update a bool parameter for whether the game is active. The existing parameterless Update will call it with true. That keeps every current caller, such as the game that creates an InputHelper and probably calls Update() each frame, on exactly today's path. A separate setter for the active flag would also work, but the caller would then have to remember to call it before Update each frame. Passing the flag into the per-frame call avoids that ordering trap.

When the game is inactive, the old-state copy still happens first, as it does now. After that, MouseState is not read from the device. Instead it becomes a MouseState built from the previous reading's X, Y and ScrollWheelValue, with all five buttons set to Released. Keeping position and wheel means CheckMousePosition and CheckMouseScrollWhell return the last values seen while the game was in front, instead of jumping around in the background. Reporting Released makes every button check false, with or without notOld, which is what "the game is not listening" should mean.

The refocusing click needs a second piece. The helper remembers whether the previous Update was active. When an active Update follows an inactive one, it reads the device as usual and then sets OldMouseState to that same reading. This is the same idea the constructor already uses, where both states start from readings taken at construction so that a button held then is not a new press. With old equal to new on that frame, every notOld check is false for buttons that are already down. The flag starts as true in the constructor, so a helper that only ever gets Update() never enters that branch.

Here is a worked example. Say the game is in the background and the player presses the left button over the game window to activate it. Under the present code the frame sequence is Old Released, New Pressed, and CheckMouseLeftButton(true) returns true on the first active frame. With the change, the caller passes false on the background frames, so MouseState is all Released there. On the first active frame MouseState reads Pressed and OldMouseState is overwritten with that same Pressed state. CheckMouseLeftButton(true) is false on that frame and on the following frames while the button stays down. Once the player releases and presses again, it returns true as usual.

A second example covers a button held as focus is lost. One frame the game is active and the left button is Pressed. The next frame the caller passes false. OldMouseState becomes the Pressed state and MouseState becomes the synthesised all-Released state. CheckMouseLeftButton() returns false right away rather than staying true until the device reading changes. Under the present code it would keep returning true for as long as the device kept reporting Pressed.

CheckMouseLeftButton() without notOld behaves slightly differently on the refocusing frame. If the button is still physically down, it returns true, because it only looks at the current state and the button really is down over the game's window. I think that is right. The non-notOld overloads are documented as true on every frame the button is down, and the fix is about fresh presses, not about hiding a real hold.

The scroll wheel keeps returning the raw accumulated value, as its comment says. While the game is inactive that value freezes. If the wheel moved in the background, the value jumps once the game is active again. That matches what a caller reading the raw value gets today when frames are skipped, so I leave the method alone.

The gamepads are deliberately left out of this. They keep advancing on every call whether the game is active or not. Their state lives inside GamePadInput, including whatever the KeyboardConversion reads. Freezing them here by skipping their Update would leave held buttons stuck as held, which is worse than the present behaviour. Focus handling for the pads, if wanted, belongs in that class. The menus and sub-menus in the engine only use the gamepad CheckButton overloads, so their behaviour does not change.

Several comments need mending to stay true. The file header says Update always moves the mouse state and reads a new one, which is no longer the whole story. The CheckMouseLeftButton comment describes the rule shared by all mouse buttons and should mention the inactive case. CheckMousePosition's comment should say the last position is kept while inactive. The constructor needs the flag initialised, with a note on why it starts as true. Update() gets a short comment saying it treats the window as active.

For tests, device reads make exact mouse states hard to control, but some things can still be pinned down. After Update(false), every CheckMouse*Button overload returns false, with both true and false for notOld. Two calls to Update(false) leave CheckMousePosition where it was. A helper driven only through Update() must give the same results as one driven through Update(true). If the test setup allows a pressed mouse, then Update(false) followed by Update(true) with the button held should make CheckMouseLeftButton(true) false on that frame.

@@ -3,8 +3,10 @@
  * PlayerIndex and matching ones that use DefaultPlayerIndex. Update must run once per frame: it
  * advances every GamePadInput, then moves the current mouse state into the previous one before
  * reading a new one. That previous state is what lets the notOld checks tell a fresh press from a
- * held one. Mouse positions can be divided by a scaler to map window pixels onto another
- * resolution.
+ * held one. Passing whether the game window is active to Update keeps mouse buttons from being
+ * reported while the window is in the background, and keeps the click that brings it back to the
+ * front from counting as a fresh press. Mouse positions can be divided by a scaler to map window
+ * pixels onto another resolution.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,11 @@
         Dictionary<PlayerIndex, GamePadInput> GamePads;
         MouseState MouseState, OldMouseState;
         Vector2 MousePositionScaler;
+        /// <summary>
+        /// Whether the last Update was told the game window was active. Used to notice the frame
+        /// on which the window comes back to the front.
+        /// </summary>
+        bool WasActive;
         public PlayerIndex DefaultPlayerIndex;
 
         public InputHelper()
@@ -37,6 +44,9 @@
             // Used by every overload that takes no PlayerIndex; public so it can be switched at
             // run time.
             this.DefaultPlayerIndex = PlayerIndex.One;
+            // Starts as active so that Update() with no argument behaves as it always has and never
+            // takes the refocus path.
+            this.WasActive = true;
         }
 
 		public void SetMousePositionScaler(Vector2 scaler)
@@ -46,7 +56,13 @@
 
         public void Update()
         {
-            // Update all the gamepads
+            // Without word from the game about focus, the window is treated as active.
+            this.Update(true);
+        }
+
+        public void Update(bool isActive)
+        {
+            // Update all the gamepads; they keep their own state whether or not the game is active.
             GamePads[PlayerIndex.One].Update();
             GamePads[PlayerIndex.Two].Update();
             GamePads[PlayerIndex.Three].Update();
@@ -64,7 +80,33 @@
                 MouseState.XButton1,
                 MouseState.XButton2);
 
-            this.MouseState = Mouse.GetState();
+            if (!isActive)
+            {
+                // In the background, keep the last position and wheel value but report every
+                // button as released, so clicks meant for other windows never reach the game.
+                this.MouseState = new MouseState(
+                    MouseState.X,
+                    MouseState.Y,
+                    MouseState.ScrollWheelValue,
+                    ButtonState.Released,
+                    ButtonState.Released,
+                    ButtonState.Released,
+                    ButtonState.Released,
+                    ButtonState.Released);
+            }
+            else
+            {
+                this.MouseState = Mouse.GetState();
+                if (!this.WasActive)
+                {
+                    // First frame back in front: whatever is held now was pressed while the window
+                    // was in the background (usually the click that activated it), so it must not
+                    // count as a fresh press. Same treatment as at construction.
+                    this.OldMouseState = this.MouseState;
+                }
+            }
+
+            this.WasActive = isActive;
         }
         
 		public void SetKeyboardConversion (PlayerIndex player, KeyboardConversion keybConv)
@@ -141,14 +183,16 @@
         public Vector2 CheckMousePosition()
         {
 			// Example: with scaler (2, 2), a cursor at (1280, 720) reports (640, 360); the default
-			// (1, 1) returns raw coordinates.
+			// (1, 1) returns raw coordinates. While Update is told the game is inactive, the last
+			// position read in front is kept.
 			return new Vector2 (MouseState.X/MousePositionScaler.X, MouseState.Y/MousePositionScaler.Y);
         }
 		public bool CheckMouseLeftButton (bool notOldMouseLeft)
         {
 			// With notOldMouseLeft false this is true on every frame the button is down. With
 			// true, it is true only when the previous state was released. The other mouse buttons
-			// follow the same rule.
+			// follow the same rule, and all of them read as released while Update is told the game
+			// is inactive.
 			return (this.MouseState.LeftButton == ButtonState.Pressed && 
 				(!notOldMouseLeft || !(this.OldMouseState.LeftButton == ButtonState.Pressed)));
         }
